A backup folder carries a manifest of relative paths and SHA-256 hashes, but nothing in the program reads it back. Once the copy is done, later damage goes unnoticed: a changed, missing or stray file in the backup is never caught. We need a way to check an existing backup against its own manifest, failing clearly on the first file that does not agree.

Today `CopyTree` does all of its checking while it copies. Each file is hashed at the source and again at the copy, and a mismatch throws an `IOException`. The hashes then go into `backup-manifest.json` as a list of objects with "path" and "sha256". That manifest is write-only. Nothing takes a backup that already exists and compares its files with the recorded hashes. So a backup that was later edited, partly deleted or mixed with other files still looks exactly like a good one. The manifest holds enough to catch all three cases, so the answer belongs in the same class.

I want a second entry point, `Verify(string target)`. It reads the manifest with the same `JsonSerializer` and the same list-of-dictionaries shape that `CopyTree` writes, so the stored format does not change. For each entry it requires both keys, checks that the file exists and that its hash matches. It then walks every file under the target and refuses any that is not listed, apart from the manifest itself. It throws `IOException` with the relative path, as `CopyTree` already does, rather than returning a report. That keeps callers uniform: one try block covers both making and checking a backup. I compare hashes without regard to case. The manifest is written in uppercase by `Convert.ToHexString`, but a hand-edited lowercase hash is still the same digest.

Both methods must turn the given folder into the same full path with no trailing separator. Otherwise the `file[(target.Length + 1)..]` slicing gives wrong relative paths. `CopyTree` does this inline twice today. A third copy in `Verify` invites drift, so I move it into one small `Normalize` helper and have both methods use it. The result for `source` and `target` is unchanged. Calls such as `CopyTree(first, second)` or `CopyTree(earlier, backup)` behave exactly as before.

Some edge cases follow from `CopyTree` as it stands. It overwrites copies but never deletes files in the target. If a folder is reused for a second backup of a smaller tree, the leftovers stay behind and are not in the new manifest. `Verify` reports them as "Backup holds a file not in its manifest", which is correct, since the manifest does not vouch for them. A manifest containing the JSON value null deserialises to null and is reported, not dereferenced. A missing manifest gets its own message rather than a FileNotFoundException from the read. Path lookups in the set ignore case, matching how `CopyTree` treats the manifest name. Folders and last-write times are not in the manifest, so `Verify` cannot and does not check them.

As an example, take a source with `a.txt` holding "x", backed up to a target folder. Today, appending "y" to the copy of `a.txt` afterwards changes nothing anyone sees. With the new method, calling `Verify` on the target throws "Backup file does not match its manifest: a.txt". Deleting that copy instead gives "Backup file is missing: a.txt". Tests should pin down that a fresh `CopyTree` result passes `Verify`, and that each of these three kinds of tampering is reported with its relative path.

@@ -14,8 +14,8 @@
     /// </summary>
     internal static void CopyTree(string source, string target)
     {
-        source = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
-        target = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
+        source = Normalize(source);
+        target = Normalize(target);
         if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase) || target.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             throw new IOException("Backup target lies inside its source.");
         var entries = new List<Dictionary<string, string>>();
@@ -38,9 +38,41 @@
             Directory.SetLastWriteTimeUtc(target + folder[source.Length..], Directory.GetLastWriteTimeUtc(folder));
     }
 
+    /// <summary>
+    /// Checks a finished backup against its manifest: every listed file must exist with the listed
+    /// SHA-256, and no other file may lie in the backup besides the manifest itself.
+    /// </summary>
+    internal static void Verify(string target)
+    {
+        target = Normalize(target);
+        string manifest = Path.Combine(target, ManifestName);
+        if (!File.Exists(manifest)) throw new IOException("Backup has no manifest.");
+        var entries = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(File.ReadAllBytes(manifest))
+            ?? throw new IOException("Backup manifest is empty.");
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries)
+        {
+            if (!entry.TryGetValue("path", out var relative) || !entry.TryGetValue("sha256", out var hash))
+                throw new IOException("Backup manifest has an incomplete entry.");
+            string copy = Path.Combine(target, relative);
+            if (!File.Exists(copy)) throw new IOException("Backup file is missing: " + relative);
+            if (!string.Equals(Hash(copy), hash, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Backup file does not match its manifest: " + relative);
+            listed.Add(relative);
+        }
+        foreach (var file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+        {
+            string relative = file[(target.Length + 1)..];
+            if (!relative.Equals(ManifestName, StringComparison.OrdinalIgnoreCase) && !listed.Contains(relative))
+                throw new IOException("Backup holds a file not in its manifest: " + relative);
+        }
+    }
+
     private static string Hash(string file)
     {
         using var stream = File.OpenRead(file);
         return Convert.ToHexString(SHA256.HashData(stream));
     }
+
+    private static string Normalize(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
 }
